A batch of readings holds one list per kind, but there is no way to join two batches. Anyone holding several has to move all twenty lists by hand, and a forgotten kind silently loses readings. We want a batch to be able to take in all the readings of another, kind by kind, keeping its own readings first and its own ReadType label. The other batch must stay as it was. A list that is null on either side must not break this. Passing no batch, or the batch itself, should be refused. The JSON shape must not change.

The type is a container: twenty public lists, one per reading kind, all filled with empty instances by the constructor, plus a free-form ReadType. That makes it easy to fill or loop over one batch, but it offers nothing for working with two. UploadReadings carries a List<ReadingType> as its Result, so holding several batches at once is an ordinary situation in this program, and folding them into one is a natural next step.

Today that folding has to be written by the caller as twenty separate AddRange calls. The compiler cannot help if one is missing: leave out BitReadings and the code builds, runs and drops those readings without a sound. The knowledge of which kinds exist lives in this class, so the operation that has to touch every kind belongs here too. When a new list is added later, the place to extend is then in the same file.

There is a second trap. The constructor's empty lists only protect against kinds that are absent from the payload. The setters are public, and with Json.NET's default settings an explicit null in the payload replaces the empty instance. Take a receiving batch with two IntegerReadings and one entry in TextReadings, and another with three IntegerReadings and TextReadings set to null. A hand-written merge gets the integers to five and then throws ArgumentNullException from AddRange on the text list, leaving the receiving batch half merged. With the new method the integers come to five, the text list keeps its one entry, and the remaining kinds are still processed.

I put the null handling into one small generic helper instead of repeating it per kind. It returns the list that the property should hold: the existing one when there is nothing to add, a fresh list when the receiving side is null, and otherwise the existing one after AddRange. The fresh list matters. Handing over the other batch's list instance would make both batches share it, so a later addition to one would show up in the other. If both sides are null the property stays null, which is what it was before.

I considered walking the properties by reflection, which would pick up new kinds automatically. It would also pick up any list property a derived class declares, and it would trade compile-time checking for casts. Twenty plain assignments are dull, but each is checked by element type, so a text list cannot end up in the string list. I also prefer changing the receiving batch to returning a third one, because a new object would raise the question of whose ReadType and inherited CommonReadingInfo values it should carry. Here the answer is simple: the receiver keeps its own.

Two arguments are refused before any list is touched. A null batch gives ArgumentNullException. Passing the batch to itself gives ArgumentException, since it would double every reading and is almost certainly a slip. The merge is shallow: the reading objects end up referenced from both batches, and I say so in the comment. Because types such as DownTimeEvent derive from ReadingType, the method also becomes available on them. Passing a single DownTimeEvent moves the lists inside it, not the event itself; a caller who wants the event adds it to DownTimeEvents as before.

Nothing changes for existing callers. The addition is a method and not a property, so Json.NET does not write it out and the payload keys stay the same. The constructor, the property names and their types are untouched. The comments need small additions: the one on the constructor should admit that an explicit null gets through, and the one on ReadType should say that its label survives a merge.

A test should put a different number of entries in each of the twenty lists on both sides and check every sum, since a skipped or crossed kind is the likeliest mistake. It should also pin the order, with the receiver's readings first, and an unchanged ReadType. Further cases are a null list on each side in turn, that a list created for a null receiver is not the other batch's instance, and both refused arguments.

@@ -3,7 +3,9 @@
  * of well, tank, ticket, meter, custom and typed-value readings. The constructor fills all twenty
  * lists with empty instances, so code can add to or loop over any of them without null checks.
  * ReadType is a free-form string; nothing here ties it to which lists hold data.
+ * Append folds the readings of another batch into this one, kind by kind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TordeLio.OBTARO.RestAPI.RestModels
@@ -13,7 +15,8 @@
         /// <summary>
         /// When Json.NET builds this type through the default constructor, lists absent from the
         /// payload keep these empty instances. For example, an upload carrying only WellReadings
-        /// still shows zero entries, not null, for every other kind.
+        /// still shows zero entries, not null, for every other kind. By Json.NET's defaults an
+        /// explicit null in the payload does replace the instance; Append copes with such lists.
         /// </summary>
         public ReadingType()
         {
@@ -40,7 +43,7 @@
         }
         /// <summary>
         /// Plain string label for the batch. This class does no validation of it and does not map
-        /// it to ReadingObjectType.
+        /// it to ReadingObjectType. Append keeps the label of the receiving batch.
         /// </summary>
         public string ReadType { get; set; }
         public List<WellReading> WellReadings { get; set; }
@@ -67,5 +70,44 @@
         public List<ReadingText> TextReadings { get; set; }
         public List<ReadingBit> BitReadings { get; set; }
         public List<ReadingInteger> IntegerReadings { get; set; }
+
+        /// <summary>
+        /// Adds every reading of the other batch to the list of the same kind here, after the
+        /// readings already present. The reading objects are shared, not copied. ReadType and the
+        /// values inherited from CommonReadingInfo are not taken over from the other batch.
+        /// </summary>
+        public void Append(ReadingType other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this)) throw new ArgumentException("A batch cannot be appended to itself.", "other");
+            WellReadings = Combine(WellReadings, other.WellReadings);
+            WellTestReadings = Combine(WellTestReadings, other.WellTestReadings);
+            DownTimeEvents = Combine(DownTimeEvents, other.DownTimeEvents);
+            SinglePhaseOilTankReadings = Combine(SinglePhaseOilTankReadings, other.SinglePhaseOilTankReadings);
+            SinglePhaseWaterTankReadings = Combine(SinglePhaseWaterTankReadings, other.SinglePhaseWaterTankReadings);
+            DualPhaseOilWaterTankReadings = Combine(DualPhaseOilWaterTankReadings, other.DualPhaseOilWaterTankReadings);
+            TankRunTickets = Combine(TankRunTickets, other.TankRunTickets);
+            EquipmentReadings = Combine(EquipmentReadings, other.EquipmentReadings);
+            DigitalMeterGasReadings = Combine(DigitalMeterGasReadings, other.DigitalMeterGasReadings);
+            DigitalMeterOilWaterReadings = Combine(DigitalMeterOilWaterReadings, other.DigitalMeterOilWaterReadings);
+            LACTMeterReadings = Combine(LACTMeterReadings, other.LACTMeterReadings);
+            MeterLactTickets = Combine(MeterLactTickets, other.MeterLactTickets);
+            OdometerMeterReadings = Combine(OdometerMeterReadings, other.OdometerMeterReadings);
+            CustomReadings = Combine(CustomReadings, other.CustomReadings);
+            DecimalReadings = Combine(DecimalReadings, other.DecimalReadings);
+            DateTimeReadings = Combine(DateTimeReadings, other.DateTimeReadings);
+            StringReadings = Combine(StringReadings, other.StringReadings);
+            TextReadings = Combine(TextReadings, other.TextReadings);
+            BitReadings = Combine(BitReadings, other.BitReadings);
+            IntegerReadings = Combine(IntegerReadings, other.IntegerReadings);
+        }
+
+        private static List<T> Combine<T>(List<T> target, List<T> source)
+        {
+            if (source == null) return target;
+            if (target == null) return new List<T>(source);
+            target.AddRange(source);
+            return target;
+        }
     }
 }
